The external collaboration event screen checks only once, while it loads, whether a collaboration event is enabled. If the event ends while the user is still on the screen, the old event item stays up and its content can still be used, even though the period is over. The same happens when the app comes back from the background after the end time.

The screen should notice soon after the loaded event stops being enabled, or is replaced by another collaboration event. It should then hide the item, show the usual expiration popup, and return home when the user confirms.

Today the scene runs a small state machine. Update waits in LOAD for global initialization, moves through FINISHED_LOAD and sets IsLoaded, which synchronously sends OnSceneLoaded. Then it sits in STANDBY until BackToHome moves it to BACK_TO_HOME. OnSceneLoaded is the only place that asks DataEvent.GetEnableData for the EXTERNAL_COLLABO category. If it gets data, it hides the header, footer and footer banner, builds the asset bundle name from the id, and parents the loaded "EventItem" under the back panel's Attach object. If it gets null, it opens the OK popup with the expiration texts, whose callback is BackToHome. The STANDBY case does nothing, and its comment says it is just accepting input.

That single check is the gap. Collaboration events are time-limited, and GetEnableData probably checks the current time against the event's period. The answer it gave at load time can stop being true while the user keeps the screen open. Nothing ever asks again, so the item, which was built for a specific event id, stays active indefinitely. Take a concrete case: the enabled event has mId 12, so the scene loads "Event/Event0012". A few minutes later GetEnableData would return null, or a different event with mId 13. Under the present lines nothing changes: the Event0012 item stays on screen, its back button still works, and the header and footer stay hidden. Under the new lines, within about a second of STANDBY time the scene sees the mismatch, deactivates the item and opens the same expiration popup the load path already uses. OK then leads home through BackToHome, which restores the header, footer and banner.

I want the check to live in the STANDBY branch of Update. That is the only state where the item is actually being shown and the user can interact with it. Polling every frame is unnecessary, and GetEnableData may not be free, so I accumulate Time.deltaTime into a timer and re-query once a fixed interval has passed. One second is short enough that the user cannot do much with stale content, and cheap enough not to matter. UnityEngine is already imported, so Time is available without a new using.

To know what "the same event" means, I keep the DataEvent.Data that OnSceneLoaded received in a new field. The check compares the freshly returned data against it by mId. I compare ids rather than references because GetEnableData may well hand back a new object for the same event. Only a null result or a different id counts as ended. The id is already formatted with "D4", so it is an integer type and == is the right comparison. When OnSceneLoaded got null, the field stays null and the STANDBY branch skips the check entirely. That case already has its popup open, and opening a second one would be wrong.

When the event is found to have ended, a new EXPIRED state records it. Without a distinct state, STANDBY would keep polling and open a new popup every interval while the first one is still waiting for the user. EXPIRED has an empty case in the switch, like BACK_TO_HOME, and simply waits for the popup's callback. I append EXPIRED after BACK_TO_HOME instead of inserting it in the middle. The state field is serialized, and appending keeps the numeric values of the existing members unchanged, even though Start resets the state to LOAD anyway.

Showing the popup now happens in two places: the existing else branch of OnSceneLoaded and the new expiry path. So I pull the PopupCommon.Open call into one private method and call it from both. The popup keeps the same type, the same two system text keys and the same BackToHome callback, so the no-event-at-load case behaves exactly as before.

BackToHome currently returns early unless the state is STANDBY. That guard drops calls during loading and repeat taps. If I leave it alone, the popup's OK in the expiry case arrives while the state is EXPIRED and would be ignored, leaving the user stuck on a blank screen. So the guard accepts STANDBY or EXPIRED, and its comment has to say so. The first accepted call still moves the state to BACK_TO_HOME, so a second tap is still dropped. The no-event-at-load path still works too. The popup opens while the state is FINISHED_LOAD, but Update moves to STANDBY right after IsLoaded is set, long before anyone can tap OK.

On expiry I deactivate the item with Common.GoSetActive rather than destroying it. Hiding is what the rest of the file already does with these objects, and the scene is about to be left anyway. I deliberately do not restore the header and footer at that moment. BackToHome already does that in one place, and doing it twice would only move the flicker earlier.

OnSceneChanged needs a small adjustment. It activates the item and wires its ButtonBack/Sprite to BackToHome. If the expiry check fires before that message arrives, it would switch the just-hidden item back on behind the popup. I add a condition that skips the activation when the state is already EXPIRED. The input blocker is still cleared in every case, because that line sits outside the if. The comment above the condition gets a sentence explaining the new case.

Backgrounding is the other way the period can pass unnoticed. While the app is suspended, Update does not run, and Time.deltaTime after resuming is probably capped. The timer would then need another full interval before checking. I add an OnApplicationPause handler that, on resume, sets the timer to the interval, so the very next STANDBY frame performs the check. In any other state the timer is simply not consulted, so setting it there is harmless. Start and OnSceneLoaded both reset the timer to zero, so the first check happens one interval after the item appears, not immediately.

There is an alternative that the code almost invites: re-sending OnSceneLoaded, or calling GetEnableData from OnSceneChanged. Either would re-run the whole load path, including the asset bundle load and reparenting. That is heavy and still only a one-off check. A dedicated periodic comparison against the stored data is smaller and says exactly what it means.

There is an edge case I leave as it is. The hardware back button is still registered as SceneHome.Boot directly, which skips the header and footer restore. That is unchanged existing behaviour and not part of this task, so while the expiry popup is open a hardware back press behaves just as it does from STANDBY today. The file header comment gets two sentences describing the new monitoring and the EXPIRED state, so it stays accurate.

For tests, the suite already creates the component on a bare GameObject. A test should pin down three cases. With a stored event of mId 12 and GetEnableData later returning null or mId 13, enough STANDBY updates move the state to EXPIRED and open exactly one popup. With GetEnableData still returning mId 12, the state stays STANDBY. When no event was enabled at load, no further popup appears however long STANDBY lasts. A fourth case should confirm that BackToHome is honoured from EXPIRED and ignored on a second call. How DataEvent can be faked in that suite still has to be checked.

@@ -3,6 +3,8 @@
  * moves from LOAD to STANDBY once global initialization is done. Setting IsLoaded sends
  * OnSceneLoaded, which loads the enabled collaboration event's item, or shows an expiration popup
  * if there is none. OnSceneChanged then shows the item and wires its back button to BackToHome.
+ * While in STANDBY the scene keeps checking that the loaded event is still the enabled one; when it
+ * ends, the item is hidden, the expiration popup is shown and the state moves to EXPIRED.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 		FINISHED_LOAD,	// データのロードが終了
 		STANDBY,        // 待機中
 		BACK_TO_HOME,   // ホームへ戻る
+		EXPIRED,        // イベント期間終了(ポップアップ表示中)
 	};
 
 	/// <summary>
@@ -34,6 +37,21 @@
 	private bool isLoaded;
 
 	private GameObject mItem;
+
+	/// <summary>
+	/// 表示中のイベントデータ(読み込み時にイベントが無効だった場合はnull)
+	/// </summary>
+	private DataEvent.Data mEventData;
+
+	/// <summary>
+	/// 期間終了チェックの間隔(秒)
+	/// </summary>
+	private const float EXPIRATION_CHECK_INTERVAL = 1.0f;
+
+	/// <summary>
+	/// 前回の期間終了チェックからの経過時間(秒)
+	/// </summary>
+	private float mExpirationCheckTimer = 0.0f;
 
 	public bool IsLoaded
 	{
@@ -56,6 +74,7 @@
 	void Start()
 	{
 		state = eState.LOAD;
+		mExpirationCheckTimer = 0.0f;
 
 		// 戻るボタンを登録
 		BackButtonDispatcher.Clear();
@@ -95,6 +114,19 @@
 			case eState.STANDBY:
 				{
 					// input受付中
+					// 表示中のイベントが終了していないか定期的に確認する
+					if (mEventData != null)
+					{
+						mExpirationCheckTimer += Time.deltaTime;
+						if (mExpirationCheckTimer >= EXPIRATION_CHECK_INTERVAL)
+						{
+							mExpirationCheckTimer = 0.0f;
+							if (!IsEventStillEnabled())
+							{
+								OnEventExpired();
+							}
+						}
+					}
 				}
 				break;
 			case eState.BACK_TO_HOME:
@@ -102,6 +134,11 @@
 
 				}
 				break;
+			case eState.EXPIRED:
+				{
+					// 期間終了ポップアップの応答待ち
+				}
+				break;
 			default:
 				{
 					Debug.LogError("ありえないステート");
@@ -111,12 +148,25 @@
 	}
 
 	/// <summary>
+	/// アプリの一時停止/復帰
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// バックグラウンドから復帰したら、次のUpdateですぐに期間を確認する
+		if (!pauseStatus)
+		{
+			mExpirationCheckTimer = EXPIRATION_CHECK_INTERVAL;
+		}
+	}
+
+	/// <summary>
 	/// シーン遷移した
 	/// </summary>
 	private void OnSceneChanged()
 	{
 		// mItem stays null when no event was enabled, and then only the input blocker is cleared.
-		if (mItem != null)
+		// If the event already ended before this message arrives, the item stays hidden.
+		if (mItem != null && state != eState.EXPIRED)
 		{
 			Common.GoSetActive(mItem, true);
 
@@ -143,6 +193,9 @@
 	    
 	    if (data != null)
         {
+			mEventData = data;
+			mExpirationCheckTimer = 0.0f;
+
 			HeaderAccessor.footerObject.SetActive(false);
             BannerManager.Instance.SetFooterBannerActive(false);
             HeaderAccessor.headerObject.SetActive(false);
@@ -155,23 +208,61 @@
 		}
 	    else
 	    {
-		    PopupCommon.Open(
-			    PopupCommon.eType.OK
-			    , StaticDataLoader.GetSystemTextByKey("error_event_expiration_title")
-			    , StaticDataLoader.GetSystemTextByKey("error_event_expiration_text")
-			    , BackToHome
-		    );
+		    OpenExpirationPopup();
 	    }
 	}
+
+	/// <summary>
+	/// 読み込んだイベントがまだ有効か
+	/// </summary>
+	private bool IsEventStillEnabled()
+	{
+		DataEvent.Data data = DataEvent.GetEnableData(DataEvent.eEVENT_CATEGORY.EXTERNAL_COLLABO);
+		if (data == null)
+		{
+			return false;
+		}
+
+		// 別のコラボイベントに切り替わった場合も、読み込んだアイテムは期限切れとして扱う
+		return data.mId == mEventData.mId;
+	}
+
+	/// <summary>
+	/// 表示中のイベントが終了した
+	/// </summary>
+	private void OnEventExpired()
+	{
+		state = eState.EXPIRED;
+
+		if (mItem != null)
+		{
+			Common.GoSetActive(mItem, false);
+		}
+
+		OpenExpirationPopup();
+	}
+
+	/// <summary>
+	/// 期間終了ポップアップを開く(OKでホームへ戻る)
+	/// </summary>
+	private void OpenExpirationPopup()
+	{
+		PopupCommon.Open(
+			PopupCommon.eType.OK
+			, StaticDataLoader.GetSystemTextByKey("error_event_expiration_title")
+			, StaticDataLoader.GetSystemTextByKey("error_event_expiration_text")
+			, BackToHome
+		);
+	}
     
 	/// <summary>
 	/// ホームに帰る
 	/// </summary>
 	public void BackToHome()
 	{
-		// Ignored unless the state is STANDBY. This drops calls during loading and any repeat tap
-		// after the first one.
-		if (state != eState.STANDBY)
+		// Ignored unless the state is STANDBY or EXPIRED. This drops calls during loading and any
+		// repeat tap after the first one.
+		if (state != eState.STANDBY && state != eState.EXPIRED)
 		{
 			return;
 		}
